Type checking a create view expression always runs under the default type check settings. Code that has only a type check context and a main table name cannot choose others, for example a different rule on whether a column expression may span several tables, unless it builds a table scope itself and keeps it consistent with its settings. Let callers supply their own type check settings when type checking a create view expression, both with an explicit gap filling choice and without one. Existing calls must keep compiling and keep checking under the default settings, with gap filling off unless requested.

The convenience form of CreateTypecheckedExpression that takes a context, a main table name and a gap filling flag fetches Settings.Default itself. It uses that value twice: AllowMultipleTablesInColumnExpression goes into TableScope.FromTypeCheckContext, and the whole settings object goes on to the longer form that also takes a table scope. The shorter form without the flag calls this one with false, so it is tied to the defaults as well.

The consequence is that settings exist as a concept in the type checker but cannot be reached from the convenient entry points. A caller who wants a different rule has to go to the form with the table scope, construct that scope, and remember to derive it from the same settings object that is passed for the check. Forgetting the second part gives a scope built under one rule and a check run under another, and nothing in the signature warns about it. That coupling is exactly what the convenience form is good at hiding, so it should keep hiding it when the settings vary.

I therefore want a form that takes the context, the main table name, the gap filling flag and a Settings value, and that owns the scope construction. The existing form with the flag then becomes a one-line call that passes Settings.Default. This leaves a single place among the convenience forms where the scope and the settings meet, rather than a second copy of the same two statements that could drift.

I considered an optional Settings parameter on the existing method instead. Settings.Default is very unlikely to be a compile-time constant, so the default would have to be null or default and then be translated inside, which blurs what a caller asked for. Exposing only the multiple-tables flag as a bool is also tempting, but two adjacent bools are easy to swap, and the check receives the whole settings object anyway. Separate overloads fit how the class already offers its choices.

Since there is already a short form for callers who do not care about gap filling, I also want its counterpart with settings. It passes false, just as the current short form does, so choosing settings does not force anyone to take a position on gap filling. The third argument is a bool in one overload and a Settings in the other, so ordinary calls resolve without ambiguity. Callers such as the calculated column producer and the expression control pass just a context and a table name, and they go on binding to the two-argument form.

Take a call with a context, "Sales" and true. Today it reads Settings.Default, builds the scope from its AllowMultipleTablesInColumnExpression, and runs the check with "Sales", true and those defaults. Afterwards the same values reach the same two calls, with one more method in between. Now take a caller holding a settings object whose AllowMultipleTablesInColumnExpression is the opposite of the default. Today there is no argument to put it in on the short forms. Afterwards, passing it with "Sales" and false builds the scope with that opposite value and hands the same object to the check. Leaving out the false gives the identical result.

I do not add a fallback for missing settings. If Settings is a reference type, a null fails as soon as the property is read, which is better than quietly checking under the defaults when the caller meant something else. The parameter is of a type the class already uses in a local, and the class is internal, so accessibility should not be a problem. The inherited overloads still deserve a quick check to be sure that none already has one of these two signatures.

The documentation has to follow, because the choice is only useful if people find it. The class summary should point to the form with settings, and the two existing forms should state that they use the defaults. A test should pin down that the old forms give the same result as the new ones called with Settings.Default, and that an expression using columns from two tables is treated differently when only AllowMultipleTablesInColumnExpression differs between two settings objects. The second case is the one that would catch a scope still built from the defaults.

@@ -13,6 +13,8 @@
     /// A parsed but not yet type-checked create view expression.
     ///
     /// Call <see cref="CreateTypecheckedExpression(QualifiedTypeCheckContext, string)"/> to perform type checking of this expression.
+    /// Call <see cref="CreateTypecheckedExpression(QualifiedTypeCheckContext, string, bool, Settings)"/> to perform type checking
+    /// with other settings than the default ones.
     /// </summary>
     internal sealed class CreateViewExpressionParsed : ParsedExpression<ParsedCreateViewExpression, TypeCheckedCreateViewExpression, CreateViewExpressionTypeChecked>
     {
@@ -76,11 +78,25 @@
         /// <param name="typecheckContext">The context for the type check.</param>
         /// <param name="mainTableName">A string with the alias for the main table</param>
         /// <param name="gapFillingEnabled">Indicates wether to enable gap filling or not</param>
+        /// <remarks>
+        /// The type check uses the default settings.
+        /// </remarks>
         public CreateViewExpressionTypeChecked CreateTypecheckedExpression(QualifiedTypeCheckContext typecheckContext, string mainTableName, bool gapFillingEnabled)
         {
-            // Default settings decide whether a column expression may span several tables when the
-            // scope is built.
-            Settings settings = Settings.Default;
+            return this.CreateTypecheckedExpression(typecheckContext, mainTableName, gapFillingEnabled, Settings.Default);
+        }
+
+        /// <summary>
+        /// Type checks this create view expression with the given settings.
+        /// </summary>
+        /// <param name="typecheckContext">The context for the type check.</param>
+        /// <param name="mainTableName">A string with the alias for the main table</param>
+        /// <param name="gapFillingEnabled">Indicates whether to enable gap filling or not</param>
+        /// <param name="settings">The settings for the type check. They also decide whether a column expression may span several tables.</param>
+        public CreateViewExpressionTypeChecked CreateTypecheckedExpression(QualifiedTypeCheckContext typecheckContext, string mainTableName, bool gapFillingEnabled, Settings settings)
+        {
+            // The scope must be built from the same settings as the type check uses, otherwise the
+            // two could disagree on whether a column expression may span several tables.
             TableScope tableScope = TableScope.FromTypeCheckContext(typecheckContext, settings.AllowMultipleTablesInColumnExpression);
             return CreateTypecheckedExpression(typecheckContext, tableScope, mainTableName, gapFillingEnabled, settings);
         }
@@ -89,10 +105,24 @@
         /// </summary>
         /// <param name="typecheckContext">The context for the type check.</param>
         /// <param name="mainTableName">A string with the alias for the main table</param>
+        /// <remarks>
+        /// The type check uses the default settings.
+        /// </remarks>
         public CreateViewExpressionTypeChecked CreateTypecheckedExpression(QualifiedTypeCheckContext typecheckContext, string mainTableName)
         {
             // Gap filling is off by default.
             return this.CreateTypecheckedExpression(typecheckContext, mainTableName, false);
+        }
+
+        /// <summary>
+        /// Type checks this create view expression with the given settings and without gap filling.
+        /// </summary>
+        /// <param name="typecheckContext">The context for the type check.</param>
+        /// <param name="mainTableName">A string with the alias for the main table</param>
+        /// <param name="settings">The settings for the type check. They also decide whether a column expression may span several tables.</param>
+        public CreateViewExpressionTypeChecked CreateTypecheckedExpression(QualifiedTypeCheckContext typecheckContext, string mainTableName, Settings settings)
+        {
+            return this.CreateTypecheckedExpression(typecheckContext, mainTableName, false, settings);
         }
 
         /// <summary>
